A projectile keeps knocking back and damaging everything it touches for its whole lifetime. If it bounces between bodies or grinds against a crate, it hits the same things again and again until the timer runs out. Designers need a per-projectile limit on how many hits it deals before it goes inert. The limit should be off by default so existing projectiles behave as they do now.

Today `OnCollisionEnter` does its work whenever `isActive` is true. `isActive` only turns false when the invoked `DeactivateSelf` fires after `lifetime` seconds. Every collision in that window counts: one with a rigidbody gets an impulse and a possible hit sound, and one with a `Destroyable` in its parents gets `Break(damage)`. Nothing tracks how often this has happened. With the default `lifetime` of 3 seconds, a shot that bounces off a body, onto a crate and back can deal `damage` 2 on each contact. For piercing or single-target ammo, the lifetime is the only limit on that.

I want a public `maxHits` integer next to the other tuning fields, plus a private `hitCount`. A value of 0 means no limit, so every existing prefab and the `SetLifetime(range / 2)` path keep today's behaviour. The `lifetime` value the combat test reads is not touched at all. Once `hitCount` reaches `maxHits` while `maxHits` is above 0, the projectile sets `isActive` to false and cancels the pending `DeactivateSelf`. From then on it behaves exactly like an expired projectile: it stays in the scene and its collisions do nothing. I considered destroying the object instead. That would contradict the documented rule that spent projectiles remain in the scene, and it would change what other code may expect to find, so I reuse the existing inactive state.

The main question is what counts as a hit. Hitting the floor or a static wall should not use up the limit, because then a shot could be spent by bouncing on terrain before it reached anything. I count a collision only when it actually affected something: the struck object has a rigidbody, so it was pushed, or a `Destroyable` was found and broken. To know the second case, the damage block records that it called `Break`. I then test `collision.rigidbody != null || dealtDamage` once, after both effects have run. That way the hit that reaches the limit still gets its full push, sound and damage. A rigidbody whose `Man` resistance clamps `directForce` to 0 still counts, because it was struck and may still have been damaged. A `Destroyable` without a rigidbody counts too, in line with the existing rule that damage applies without one.

The only other thing that needs to change is the header comment. It says the projectile goes inert after its lifetime, and it must now also mention the hit limit.

Take `maxHits` 1 and a shot that strikes a rigidbody crate with a `Destroyable`, then bounces into a second crate. Today both crates are pushed and both get `Break(2)`. With the change, the first crate is pushed and broken, `hitCount` becomes 1, the shot deactivates, and the second contact does nothing. With `maxHits` left at 0, both crates are affected as before. A test should pin down that 0 means unlimited. It should also check that the limiting hit still applies its effects and that contacts with no rigidbody and no `Destroyable` do not advance the count.

@@ -2,7 +2,8 @@
  * Projectile behaviour: for a set time after it starts, each collision pushes the struck rigidbody
  * away from the projectile along the ground plane, lifts it a little and plays its hit sound. It
  * also passes damage to the nearest Destroyable on the struck object or its parents. A Man on the
- * struck body takes its resistance off the push. After the lifetime the projectile stays in the
+ * struck body takes its resistance off the push. After the lifetime, or once maxHits collisions
+ * have struck a rigidbody or a Destroyable (when maxHits is above 0), the projectile stays in the
  * scene, but its collisions do nothing.
  */
 using UnityEngine;
@@ -12,7 +13,10 @@
     public float lifetime = 3f;
     public float force = 2f;
     public float damage = 2f;
+    // How many hits the projectile deals before it goes inert. 0 means no limit.
+    public int maxHits = 0;
     bool isActive = true;
+    int hitCount = 0;
 
     void Start()
     {
@@ -84,9 +88,23 @@
             }
 
             // Damage still applies when the struck object has no rigidbody.
+            bool dealtDamage = false;
             if (collision.gameObject.GetComponentInParent<Destroyable>() != null)
             {
                 collision.gameObject.GetComponentInParent<Destroyable>().Break(damage);
+                dealtDamage = true;
+            }
+
+            // Only collisions that pushed or damaged something use up the hit limit, so bouncing
+            // off static scenery does not spend the projectile.
+            if (collision.rigidbody != null || dealtDamage)
+            {
+                hitCount++;
+                if (maxHits > 0 && hitCount >= maxHits)
+                {
+                    isActive = false;
+                    CancelInvoke("DeactivateSelf");
+                }
             }
         }
     }
